A category cell whose category is empty draws an empty title, so a row that still needs a category gives the user nothing to read or aim at. Let callers choose to have such cells show the standard name for a category that still needs to be set, dimmed so that it is not mistaken for a real one. This stays off by default, and cells with a category keep their look.

The visible title is built in _SetAttrbutedText, which starts from two locals: sCategory, taken straight from CategoryText, and aFontColor, taken straight from TextColor. Neither is examined there. When CategoryText is an empty string, the text that goes into the title is empty as well, and the hover version is no better, since underlining nothing still shows nothing. The cell is meant to be clicked to reach the category, and the table sources attach Clicked handlers to it, so an empty cell is a target the user has to guess at. That is the gap I want to close.

I want this to be a choice on the control, ShowPlaceholderWhenEmpty, backed by a bool field that starts as false. Several tables share this control, and some of them may well want a blank cell where there is no category, so switching every empty cell over would change screens that nobody asked to change. A caller could instead put the placeholder into CategoryText itself, but then the property would no longer say whether a category is set, and the placeholder would look exactly like a real category. Keeping the substitution inside the title building leaves CategoryText as the caller set it. For the wording I use Categories.NeedCategoryName, which is probably the name the rest of the program already uses for this state; I rely on it being a string, which its name suggests and the compiler will confirm.

For the colour I derive from TextColor instead of picking a fixed grey. The field's comment says the colour is set from outside to reflect the row's selection status, so a fixed grey could become unreadable on a selected row. ColorWithAlphaComponent(0.6f) keeps the hue and only lowers the opacity. It sets the alpha and does not multiply it, so a TextColor that is already translucent also ends up at 0.6, which I accept for a placeholder.

Take CategoryText "" with a black TextColor. Today sCategory is "" and aFontColor is opaque black, so nothing can be seen. With the option on, sCategory becomes Categories.NeedCategoryName and aFontColor becomes black at 0.6 alpha; with the option off, both locals stay as they are today. With CategoryText "Travel" the condition is false either way, so the title is "Travel" in the full TextColor. A single space is not empty by String.IsNullOrEmpty, so it is still drawn as given. MouseEntered goes through the same method with true, so the placeholder gets its hover treatment too.

The new setter has to rebuild the title at once, otherwise turning the option on for a cell that already has its text would do nothing until something else refreshed it. It passes false for the hover state, so flipping the option under the pointer shows the title without hover styling until the mouse next enters; callers will normally set it while configuring the cell. A test should pin down that the default leaves an empty title empty, that turning the option on and off again changes AttributedTitle both ways, that a real category keeps its text and colour, and that CategoryText still returns the empty string while the placeholder is showing.

@@ -31,6 +31,11 @@
         /// text color is set from outside to reflect selection status of the row
         /// </summary>
         NSColor aTextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary;
+
+        /// <summary>
+        /// true if an empty category is drawn as a dimmed placeholder
+        /// </summary>
+        bool m_fShowPlaceholderWhenEmpty = false;
 
 		/// <summary>
 		/// Ctor sets common values for all category cells
@@ -112,6 +117,20 @@
             }
 	    }
 
+		/// <summary>
+		/// Controls whether an empty category shows the name for a category that still needs to be
+		/// set. CategoryText itself stays empty. Off by default.
+		/// </summary>
+		public bool ShowPlaceholderWhenEmpty
+		{
+			get { return m_fShowPlaceholderWhenEmpty; }
+			set
+			{
+				m_fShowPlaceholderWhenEmpty = value;
+				_SetAttrbutedText(false);
+			}
+		}
+
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			_SetAttrbutedText(true);
@@ -130,6 +149,15 @@
 	    {
 	        var sCategory = CategoryText;
 	        var aFontColor = TextColor;
+
+	        // The placeholder is derived from the text color so that it still follows the selection
+	        // status of the row, but is dimmed to set it apart from a real category.
+	        if (m_fShowPlaceholderWhenEmpty && String.IsNullOrEmpty(sCategory))
+	        {
+	            sCategory = Categories.NeedCategoryName;
+	            aFontColor = TextColor.ColorWithAlphaComponent(0.6f);
+	        }
+
 	        var aParaStyle = new NSMutableParagraphStyle();
 			aParaStyle.LineBreakMode = NSLineBreakMode.ByWordWrapping;
 
